Changing the offline drop deployment journal loses information and does needless work. Adding or removing an entry keeps only the entries themselves, so attributes or comments elsewhere in the file vanish. Removing ids that match nothing still replaces the file, and in a drop folder with no journal it creates an empty one. The ids to remove may also be worked out again for every entry while other processes wait for the journal.

Keep the rest of the file's content, leave the file alone when nothing is removed, and work out the ids once, before waiting for the journal. FROZEN_DeploymentJournal must keep behaving as it does.

The journal is one xml file with a Deployments root and one child element per entry. Today Read is a lazy iterator that yields the children of that root, and Write takes a sequence of elements, makes a brand new Deployments element and copies each one into it. Every change to the journal is therefore a rebuild from the entries, and the loaded document itself never reaches the writing side.

That shape is the cause of the first problem. Only what Elements() returns gets across from Read to Write. An attribute on the root, a comment between two entries, or anything above the root is read, ignored and then missing from the replacement file. Nothing warns about it, because from Write's point of view those things never existed.

The second problem comes from the same place. RemoveJournalEntries passes a filtered sequence to Write, and Write has no way to tell whether the filter dropped anything. It always produces a file. If no id matches, the journal is replaced by one with the same entries. If no journal exists, Read yields nothing and Write still ensures the directory and saves an empty Deployments document, so a request to remove something leaves a new file behind.

The third is that ids is an IEnumerable and Contains runs on it once per element that has an Id. A plain collection copes with that, but a deferred query starts over each time. I know the retention code around the frozen journal passes deploymentsToDelete.Select(x => x.Id), which is exactly such a query, and callers of this class probably do something similar. All of it happens inside the cluster-wide mutex, so other processes wait while the same ids are computed repeatedly.

I want the document to be the thing that moves through the class. Load returns a whole XDocument, the public methods change it in place, and Save writes it. With a missing file, Load returns a new document holding an empty Deployments root, so callers need no separate branch for that case. It also ends the delicate arrangement in which the handle on journal.xml is closed only because Write happens to drain the iterator before replacing the file. Load's using block closes it before the method returns.

The smaller alternative is to keep Read and Write, materialise the filtered list and compare counts. That would avoid the pointless write, but root attributes and comments would still be lost, and copying them across by hand means listing every kind of node worth keeping. Changing the loaded tree keeps them without a list. Memory is no argument against it, since Read already parses the complete file with XDocument.Load.

Take a journal whose root is Deployments with an attribute Note="kept" and two children with Ids A and B. Removing A today gives a bare Deployments root containing B; the Note attribute is gone. With the new code the element for A is detached from the loaded tree and the saved root still has Note="kept" with B beneath it. Adding C to the original file today gives A, B, C under a bare root, and afterwards gives A, B, C under the root with its attribute.

Now take the same journal and ask to remove only X. Today the filter keeps A and B, a temp file is written and the journal is replaced for nothing. In the new code the matching list has a count of zero and the method returns before Save, so neither the temp file nor the replacement happens. With no journal at all, the empty in-memory document gives the same zero count, and neither folder nor file is created.

For the ids I reuse the argument when it is already an ICollection and otherwise put the sequence into a HashSet. Copying everything into a HashSet looks tidier, but Enumerable.Contains defers to a collection's own Contains, so a caller passing a case-insensitive set gets case-insensitive matching today. Copying it into a default set would silently make that exact. A plain sequence is compared with default string equality either way.

I do this before acquiring the mutex. The ids only name entries; which of them still exist is decided from the file loaded under the lock, so this opens no race. It does mean that a sequence that throws does so before any waiting starts, and that a null ids argument always fails there, whereas now it fails only once an entry with an Id is tested. I think failing at once is acceptable, as null was never a useful argument.

The matching rule itself must not move. An entry without an Id attribute is never removed, and every entry whose Id matches goes, including duplicates. I put that test in a small helper phrased positively, since the code now collects what to remove where it used to collect what to keep. The matches go into a list before any of them is detached, because removing nodes while walking Elements() would disturb the walk.

Some details follow from keeping the document. A comment that sits beside a removed entry stays, because I cannot know which entry it belongs to. The xml declaration is carried over as well, and XDocument.Save honours its encoding, so a journal declared in another encoding keeps it. Insignificant whitespace is still dropped on load and the output indented again. A file whose root is not Deployments still fails with a null reference as it does now, and it does so before anything is saved.

FROZEN_DeploymentJournal stays as it is in behaviour. Its name suggests it is deliberately held still, so sharing the new helpers with it would be the wrong kind of tidying. Since its comment compares it with DeploymentJournal, I add that it rebuilds the file from the entries alone, even when a removal matches nothing. The two classes can still take turns on one folder, but a write through the frozen one still drops the extra content.

Tests should pin down that a root attribute and a comment survive both an add and a removal, and that entry order is unchanged with the new entry last. A removal with no match should leave the file's bytes untouched, and a removal in an empty folder should create nothing. I would also pass a deferred sequence that counts its enumerations and expect one with several entries present, pass a case-insensitive set and expect it to match in its own way, and check that an entry without an Id stays.

@@ -14,10 +14,15 @@
 namespace CalvaDor.Orchestration.Targets.OfflineDrop.Journal
 {
     /// <summary>
-    /// Reads and writes the xml deployment journal.
+    /// Reads and writes the xml deployment journal. Entries are added to and removed from the
+    /// loaded document, so attributes and comments outside the entries are kept, and a removal
+    /// that matches nothing leaves the file alone.
     /// </summary>
     public class DeploymentJournal : IDeploymentJournal
     {
+        const string RootElementName = "Deployments";
+        const string IdAttributeName = "Id";
+
         readonly IOctopusFileSystem fileSystem;
         readonly IThrottledClusterWideMutex throttledClusterWideMutex;
         readonly string dropDirectory;
@@ -58,9 +63,11 @@
             {
                 var element = entry.ToXmlElement();
                 taskLog.Verbose($"Adding journal entry:\n{element}");
-                // Read is lazy, so the existing file is parsed only when Write enumerates it,
-                // still under the mutex. The new entry is appended after all existing entries.
-                Write(Read().Concat(new[] {element}));
+                // Loading and saving both happen under the mutex, so no other process can change
+                // the journal in between. The new entry is appended after all existing entries.
+                var document = Load();
+                GetRoot(document).Add(element);
+                Save(document);
             }
         }
 
@@ -73,7 +80,7 @@
         public List<JournalEntry> GetAllJournalEntries(ITaskLog taskLog, CancellationToken mutexCancellationToken)
         {
             using (throttledClusterWideMutex.Acquire(BuildMutexName(), BuildWaitMessage(), mutexCancellationToken, taskLog))
-                return Read().Select(element => new JournalEntry(element)).ToList();
+                return GetRoot(Load()).Elements().Select(element => new JournalEntry(element)).ToList();
         }
 
         /// <summary>
@@ -82,43 +89,76 @@
         /// <param name="ids">The id of the journal entries to remove.</param>
         /// <param name="taskLog">The task log to write diagnostic information to.</param>
         /// <param name="mutexCancellationToken">The cancellation token for obtaining the mutex.</param>
+        /// <remarks>
+        /// When no entry matches, an existing journal is not rewritten and a missing one is not
+        /// created.
+        /// </remarks>
         public void RemoveJournalEntries(IEnumerable<string> ids, ITaskLog taskLog, CancellationToken mutexCancellationToken)
         {
+            // A lazily computed sequence is evaluated once, here, so that no other process waits
+            // for the mutex while the ids are worked out. A collection is used as it is, because
+            // it may have its own way of comparing ids.
+            var idsToRemove = ids as ICollection<string> ?? new HashSet<string>(ids);
+
             using (throttledClusterWideMutex.Acquire(BuildMutexName(), BuildWaitMessage(), mutexCancellationToken, taskLog))
             {
-                var entries = Read();
-                // Entries without an Id attribute are always kept. The ids sequence is enumerated
-                // once per journal element, so a lazily computed sequence is re-evaluated each
-                // time.
-                Write(entries.Where(x =>
+                var document = Load();
+                // The matches are collected before the first one is detached, because removing
+                // elements would disturb a running enumeration of the root's children.
+                var elementsToRemove = GetRoot(document)
+                    .Elements()
+                    .Where(element => HasIdIn(element, idsToRemove))
+                    .ToList();
+
+                if (elementsToRemove.Count == 0)
+                    return;
+
+                foreach (var element in elementsToRemove)
                 {
-                    var id = x.Attribute("Id");
-                    return id is null || !ids.Contains(id.Value);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Lazy iterator: the journal is opened only when enumerated, and it stays open until
-        /// enumeration ends. A missing file yields no entries. An existing file must have a
-        /// Deployments root element.
-        /// </summary>
-        IEnumerable<XElement> Read()
+                    element.Remove();
+                }
+                Save(document);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry has one of the given ids. An entry without an Id attribute
+        /// never matches, so it is always kept.
+        /// </summary>
+        static bool HasIdIn(XElement element, ICollection<string> ids)
+        {
+            var id = element.Attribute(IdAttributeName);
+            return id != null && ids.Contains(id.Value);
+        }
+
+        /// <summary>
+        /// Loads the whole journal and closes the file again before returning, so the file can be
+        /// replaced afterwards. A missing file gives a document without entries, which exists only
+        /// in memory until it is saved.
+        /// </summary>
+        XDocument Load()
         {
             if (!fileSystem.FileExists(JournalPath))
-                yield break;
+                return new XDocument(new XElement(RootElementName));
 
             using (var file = fileSystem.OpenFile(JournalPath, FileAccess.Read, FileShare.Read))
-            {
-                var document = XDocument.Load(file);
-                foreach (var element in document.Element("Deployments").Elements())
-                {
-                    yield return element;
-                }
-            }
-        }
-
-        void Write(IEnumerable<XElement> elements)
+                return XDocument.Load(file);
+        }
+
+        /// <summary>
+        /// Returns the element that holds the entries. An existing file must have a Deployments
+        /// root element.
+        /// </summary>
+        static XElement GetRoot(XDocument document)
+        {
+            return document.Element(RootElementName);
+        }
+
+        /// <summary>
+        /// Replaces the journal with the given document. Call this only while holding the mutex
+        /// under which the document was loaded.
+        /// </summary>
+        void Save(XDocument document)
         {
             // The first write into a fresh drop folder creates the folder.
             fileSystem.EnsureDirectoryExists(Path.GetDirectoryName(JournalPath));
@@ -126,15 +166,6 @@
             // A fresh GUID per write keeps concurrent or leftover temp files from colliding, for
             // example journal.xml.temp-<guid>.xml.
             var tempFilePath = JournalPath + ".temp-" + Guid.NewGuid() + ".xml";
-            var root = new XElement("Deployments");
-            var document = new XDocument(root);
-            // Enumerating here drains Read completely, which closes its handle on journal.xml
-            // before the file is replaced below. Elements that still belong to the old document
-            // are copied by Add rather than moved.
-            foreach (var element in elements)
-            {
-                root.Add(element);
-            }
             using (var file = fileSystem.OpenFile(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
                 document.Save(file);
 
@@ -147,7 +178,9 @@
     /// <summary>
     /// Same file name, format and mutex name as DeploymentJournal, so instances of either class on
     /// the same drop folder exclude each other. Mutex waits are cancelled through the task
-    /// context's token instead of a token passed by the caller.
+    /// context's token instead of a token passed by the caller. Unlike DeploymentJournal, every
+    /// add and removal here rebuilds the file from its entries alone, even when a removal matches
+    /// nothing.
     /// </summary>
     public class FROZEN_DeploymentJournal
     {
